Several per-frame paths in the player and shop code only have their first frame tested: holding attack once energy runs out, standing in a shop slot, standing in a door, the enemy hit during immunity, and the spawned weapon, GUI, music and mount. Each test checks state right after the event. If any of these paths starts redoing its one-off work on every frame, the tests still pass. That means re-charging gems, re-spending energy, rebuilding the weapon or mount, or restarting the music and the scene switch. The tests should hold frames longer and assert that the work happened once.

The code behind these scenes runs a lot of logic every frame. There is the attack path while Attack_B is held, trigger-stay handling while the player stands in a shop slot or a door, the immunity check when the enemy touches the player, and whatever the level does each frame to keep the weapon, GUI, camera and music in place. Any of these is a hot path. Done right, each frame only checks a flag and returns. The costly variant runs the one-off work again on every frame: instantiating a weapon, respawning a mount, restarting music, charging for an item, spending energy. That variant is slow, and it is also wrong in ways the player would notice. The tests are the only thing that can keep the cheap version in place, so they have to observe more than one frame.

Look at what the tests observe today. AttackSpendsEnergyAndStopsWithoutIt holds Attack_B for 1.5 s and checks that energy ends at 2 and that CanAttack is false. It stops there. Suppose the blocked branch kept subtracting the attack cost on each frame, or kept trying the attack and failing. The test would not notice, because nothing is asserted after the moment energy first drops too low. I want one more second of holding, with energy still at 2 and CanAttack still false. After that comes a release and a short wait, and energy must again read 2. Recovery is zero in this test, so any change at all would have to come from the attack path.

In the shop, SlotSellsForTempGemsFirstOrBlinksWhenTooFew runs "touch Slot1", "leave Slot1", "touch Slot1" with no time in between. In that sequence the stay callback probably runs on few frames or none, so it cannot show whether standing in the slot charges again. Take TempGems 10 and a slot price p. The present sequence leaves 10 - p, and it would still leave 10 - p even if the stay handler charged once per frame. With a half-second wait while standing in the slot, and another after touching it again, such a bug would drain the gems. At normal frame rates TempGems would fall to 0 and the saved gems would start dropping. The assertions would then fail on both 10 - p and the saved 10. I also want the buy sound counted at exactly 1 right after this step. The later check of 2 only shows the total across both purchases. It cannot tell one Slot1 purchase from a sound that repeats and then stops.

For the enemy hit, HitMakesThePlayerBlinkAndImmuneForAWhile checks a second touch only after 1.4 s, when immunity is about to run out. The hot case is different: several contact events arrive in the same moment as the hit. I add "touch Enemy", "touch Enemy" straight after the first hit and expect health to stay at 90. Without immunity each touch would cost 10, giving 70. The touch commands probably take no simulated time. If so, the later "wait 1.4" and "wait 1.6" still count from the first hit, and the 3.0 s reasoning in the existing comment stays true. If touch did take time, the final touch would come slightly later than 3.0 s. Immunity would be even more surely over by then, so the 80 check would still hold.

Spawning is the case where per-frame rework costs most. PlayerSpawnsWithTheDefaultWeaponAndTheGui checks that the Stone is held and that the GUI reads "0" after 0.1 s. It uses Printed("music: Level"), which cannot tell one start from many. I capture the current weapon object from SceneSingleton<WeaponManager>.Instance.CurrentPlayerWeapon and the GUI object from Find("PlayerGUI(Clone)"). After another second I assert Assert.Same on both and require CountPrinted("music: Level") to be 1. Comparing names would not catch this: a weapon rebuilt every frame is still called "Stone", and a GUI rebuilt every frame still reads "0". Only reference identity tells the two apart. The Start("MainMenu") that follows resets the scene, so the extra second does not change the main-menu checks.

CarriedWeaponAndMountAreAppliedOnce has "once" in its name but checks only the fields. It asserts that SpawnWeapon and SpawnMount end null and that the camera points at the mount. If the level re-applied the mount every frame from some other state, the fields would still read null. I take the same route here: capture the weapon and keep the mount. I wait a second in Level1 and then require GameSessionModel.MountModel, the current weapon and the camera's Target to be the same objects. The player object must still be inactive, because re-applying the mount might also toggle the player back on. Both spawn fields must still be null.

The door path is the last one. ShopVisitBuysAndReturnsToTheDoor checks the loaded level name after the first "Up" and never counts how many switches or loads happened. A switch started on every frame while the player stands in the door would load the same scene as one started once. I count "Starting switching scene" and "scene: Shop" once the shop is reached, and expect 1 each. After the return I expect 2 switch starts and 2 counts of "scene: Level1". The first Level1 count comes from Start. DeathPlaysDefeatAndReloadsTheLevelWithoutTheGems already relies on that: it sees 1 after the first load and 2 after a reload.

I think of trying to measure frame times or allocations instead. The host only exposes commands, scene models and printed lines. Timings in this harness would be noisy, and they depend on the machine, so they would make the suite flaky. Counting side effects and comparing object identity is deterministic. It also fails on exactly the regressions that make these paths slow.

I also think about a shared helper property for the current weapon, next to WeaponName. I cannot be sure of the declared type of CurrentPlayerWeapon beyond the fact that it has AbstractWeaponDataObject. A local var in each test avoids guessing that type. It also reads the same way as the `var pad` and `var cloud` locals elsewhere in the file.

One thing still needs checking: whether CountPrinted matches a line by substring, as Printed does. The existing code calls Printed("Starting switching scene") and CountPrinted("music: Defeat"). That probably means both use the same matching rule, and the new counts use the same literal texts. If the switch message carries extra detail after that prefix, substring matching still counts it.

Edge cases need care. In the slot test, the waits must not let the player drift into the food item and pick it up. The commands are trigger touches, not movement, so the player should stay where the harness put it. In the attack test, releasing the button could in theory trigger a final attack on release. Energy staying at 2 across the release pins that down too. In the spawn test, starvation runs during the extra second, but no assertion reads health there, so it has no effect.

None of the existing assertions become weaker. Every present check stays at its place with the same expected value. The new checks either sit after it, at a later time, or count things the old checks only tested for presence. The comments that describe the slot and door sequences are updated to mention the waits and the counts, so they stay accurate.

Two inputs show the difference. In the attack test the blocked state is Energy 2, and then holding for another second. A path that keeps charging would take energy to 0 or below, while a path that returns early leaves 2. The old test passes both; the new one passes only the second. In the slot test, with TempGems 10 and saved Gems 10, the old sequence gives 10 - p and 10 whether or not stay recharges. The new sequence gives 10 - p and 10 only if the purchase happens exactly once, with exactly one buy sound printed at that point.

These tests now pin down the following. The held attack stops spending once blocked. The slot charges once per entry no matter how long the player stands in it. Immunity absorbs touches that arrive in the same moment. The spawned weapon, GUI, music and mount are set up once and then only reused. A door starts one switch and loads one scene for each Up.

@@ -81,6 +81,14 @@
             Do("hold Attack_B", "wait 1.5");
             Assert.Equal(2, Player.DataObject.Energy);
             Assert.False(Player.CanAttack);
+            // The blocked attack path still runs every frame while the button is held. Another
+            // second of holding must neither spend energy below 2 nor let an attack through.
+            Do("wait 1");
+            Assert.Equal(2, Player.DataObject.Energy);
+            Assert.False(Player.CanAttack);
+            // Releasing the button leaves the energy where it was.
+            Do("release Attack_B", "wait 0.1");
+            Assert.Equal(2, Player.DataObject.Energy);
         }
 
         [Fact]
@@ -132,6 +140,10 @@
             Do("touch Enemy");
             Assert.Equal(90, Player.DataObject.Health);
             Assert.False(sprite.enabled);
+            // Further touches in the same moment meet the immunity check and cost nothing, so the
+            // timings below still count from the first hit.
+            Do("touch Enemy", "touch Enemy");
+            Assert.Equal(90, Player.DataObject.Health);
             Do("wait 1.4");
             Assert.True(sprite.enabled);
             Do("touch Enemy");
@@ -177,6 +189,16 @@
             Assert.Equal("Stone", WeaponName);
             Assert.Equal("0", Find("PlayerGUI(Clone)").GetComponent<PlayerGUIController>().GemsText.text);
             Assert.True(Printed("music: Level"));
+            // Later frames reuse what the spawn set up instead of rebuilding it: after another
+            // second the very same weapon and GUI objects are in place and the level music has
+            // been started only once.
+            var weapon = SceneSingleton<WeaponManager>.Instance.CurrentPlayerWeapon;
+            var gui = Find("PlayerGUI(Clone)");
+            Do("wait 1");
+            Assert.Same(weapon, SceneSingleton<WeaponManager>.Instance.CurrentPlayerWeapon);
+            Assert.Same(gui, Find("PlayerGUI(Clone)"));
+            Assert.Equal("Stone", WeaponName);
+            Assert.Equal(1, CountPrinted("music: Level"));
 
             Start("MainMenu");
             Do("wait 1.1");
@@ -210,6 +232,17 @@
             Assert.Equal("Axe", WeaponName);
             Assert.Null(GameSessionModel.SpawnWeapon);
             Assert.Null(GameSessionModel.SpawnMount);
+
+            // A second later the level still uses the same mount, weapon and camera target, and
+            // the player object stays hidden: nothing is respawned or re-applied per frame.
+            var weapon = SceneSingleton<WeaponManager>.Instance.CurrentPlayerWeapon;
+            Do("wait 1");
+            Assert.Same(mount, GameSessionModel.MountModel);
+            Assert.Same(weapon, SceneSingleton<WeaponManager>.Instance.CurrentPlayerWeapon);
+            Assert.Same(mount.transform, Find("MainCamera").GetComponent<CameraMovementController>().Target);
+            Assert.False(GameSessionModel.PlayerModel.gameObject.activeSelf);
+            Assert.Null(GameSessionModel.SpawnWeapon);
+            Assert.Null(GameSessionModel.SpawnMount);
         }
 
         [Fact]
@@ -221,6 +254,9 @@
             var door = Player.transform.position;
             Do("Up", "wait 1.5");
             Assert.Equal("Shop", Application.loadedLevelName);
+            // Standing in the door for the whole switch starts it once and loads the shop once.
+            Assert.Equal(1, CountPrinted("Starting switching scene"));
+            Assert.Equal(1, CountPrinted("scene: Shop"));
             var price = SceneSingleton<ShopLevelManager>.Instance.ShopSlots[2].Item.Price;
             Do("touch Slot3");
             // The purchase is paid from the 5 gems just picked up and writes a save file.
@@ -238,6 +274,9 @@
             // The door now shows closed and no longer has its enter script.
             Assert.Equal("DoorClosed", Find("ShopDoor").GetComponent<SpriteRenderer>().sprite.name);
             Assert.Null(Find("ShopDoor").GetComponent<ShopEnterScript>());
+            // The way back started one more switch and loaded Level1 once more after Start.
+            Assert.Equal(2, CountPrinted("Starting switching scene"));
+            Assert.Equal(2, CountPrinted("scene: Level1"));
         }
 
         [Fact]
@@ -293,11 +332,13 @@
 
             GameSessionModel.TempGems = 10;
             SaveGameDataContainer.Gems = 10;
-            // Unsaved gems are spent first, and touching the slot again after leaving it charges
-            // nothing more.
-            Do("touch Slot1", "leave Slot1", "touch Slot1");
+            // Unsaved gems are spent first. Standing in the slot for half a second, and touching
+            // it again after leaving it and standing there again, charges nothing more and plays
+            // the buy sound only once.
+            Do("touch Slot1", "wait 0.5", "leave Slot1", "touch Slot1", "wait 0.5");
             Assert.Equal(10 - slots[0].Item.Price, GameSessionModel.TempGems);
             Assert.Equal(10, SaveGameDataContainer.Gems);
+            Assert.Equal(1, CountPrinted("sound: a_buy_item"));
 
             GameSessionModel.TempGems = 2;
             // With 2 unsaved gems, both are spent and the rest comes from the saved 10. A price of
